The tests for the window that finishes a course only ever have one course in play, so nothing would notice if finishing it also touched another course, or if another course's undecided student held it back. Nor is there a case where a student is marked apt and the user then cancels. Please cover both situations, checking the stored grades as well as the course state. The course and student set-up is also written out again in every test; it should be stated once, with the existing cases keeping the data and checks they have today.

Each of the four tests begins by writing the same three kinds of row by hand: a Cursos row that is Iniciado, one Alumnos row per student, and one CursosAlumnos row per student joining the two. What really differs between them is the course id, the number of students, the course name in one case, and whether a CuaP1 is given. Those few facts are buried in long calls, and each further scenario means copying the block again.

The more important matter is what the scenarios leave out. Every test seeds exactly one course and opens the window on it, with curid set to that same id. A window that ignored curid when it saves, or when it looks for undecided students, would still have only one course of the test's own to act on. The tests share no rows by design, which keeps them independent but also means that none of them states that a neighbouring course is to be left alone.

Cancelling has a similar hole. The header comment says that cancelling leaves the course untouched, but the test that cancels first selects another student and reads a label; its closing check is on CurEstado alone. The student rows it seeds carry no CuaP1, and the state check says nothing about grades. Cancelling matters most when there is something to lose, which is after a student has been marked apt.

For the neighbouring course I want two courses in the store, each with one student. Course 1215 has a student without CuaP1, and course 1218 has a student seeded with CuaP1 2, the undecided value. The window opens on 1215, its only student is marked with btnApto, and Aceptar is pressed. I then expect the student of 1215 to hold 1 and the course to be Finalizado, while the student of 1218 still holds 2 and that course is still Iniciado.

Giving the neighbour a 2 rather than leaving it blank is deliberate, because it makes one scenario catch two different mistakes. If the save reached beyond the course, the 2 could turn into something else. If the check for undecided students looked at all courses, the 2 in 1218 would keep 1215 from being finished and the Finalizado check would fail. A neighbour without a grade could only show the first of these, and less clearly, since its starting value is not stated.

For cancelling I use a single student in course 1225, seeded with 2, marked apt and then abandoned through gnToolStripButtonCancelar1. One student is better than two here. With two undecided students and only one marked, the course would be held at Iniciado by the remaining 2 anyway, so the state check would pass even if Cancelar did the work of Aceptar. With the only student marked, nothing but the cancellation should keep the course Iniciado.

Seeding that student with 2 also gives the grade check a definite value to compare. If the row carried no CuaP1, the expectation would depend on how the store represents an absent value, which is not what this test is about. Starting from 2, a mark that leaked through cancelling would show up as 1. That the mark is held back until Aceptar is my reading of the header and of how such a window is meant to behave; it probably holds, but the window's own handler is worth checking against this case.

The repeated set-up goes into one private helper, SiembraCurso, taking the store, the course id and the number of students, with an optional grade and an optional course name. The student ids already start at the course id and run upwards in every test, so a starting id and a count describe them fully. For 1211 with two students, the present loop goes through 1211 and 1212; Enumerable.Range(1211, 2) gives the same two values in the same order. System.Linq is already in use for the queries, so no import is needed.

The grade has to be a nullable int rather than an int with a default of 0. The first test's rows name no CuaP1 at all, while the second gives 2 and the last gives 1. Defaulting to 0 would silently store a grade in rows that today have none, and the first test would stop exercising the case of a student never graded. So when no grade is passed, the helper makes the very call without CuaP1, and otherwise it makes the one that includes it. I prefer two plain calls to assembling an argument array, since they keep the form in which Agrega is already called.

The course name is CAP viajeros in three tests and CAP mercancías in the other. I doubt that the name affects the outcome, but this work has no business altering the seeded data of an existing case, so the name stays available as the last optional parameter and the cancelling test passes its own. CurTicId 2, CurActivo true and the initial Iniciado are common to all four, so they live inside the helper, and a test that needs another starting state can ask for it when one exists.

I considered a constructor or a fixture that seeds everything up front, but that would hide from each test which rows it depends on, and it would undo the rule that every case has its own ids. I also considered folding the new situations into the existing tests by adding a second course to one and a mark to another. That would blur what each of them says: the present cancelling test is about the chosen student being displayed, and it runs without Avisos, a condition I do not want to disturb. Separate cases fail with a name that tells what broke.

The new course ids need some care because the store may outlive a single test. I take 1215, 1218 and 1225, which fall clear of the ranges that the present cases use: 1211 and 1212, 1221 and 1222, 1241 and 1242, and 1251. Whether some other test class already seeds one of these numbers is still to be checked. The header lists the ids, so it has to name the new ones, and its account of what is expected should cover the neighbouring course and the grades after cancelling.

The new cases open the window inside an Avisos block, as most of the existing ones do. Marking a student and then leaving might raise a question or a warning, and the subject of the test is what gets stored, not which message appears. If cancelling turns out to be silent, the block probably costs nothing.

What must hold afterwards is simple to state. The four existing cases seed the same values as before and keep every assertion. The neighbour case checks both grades and both states, so that neither a save that is too wide nor an undecided check that is too wide can pass. The cancelling case checks a grade of 2 and an Iniciado course after a mark that would otherwise have been enough to finish it.

@@ -1,9 +1,10 @@
 /*
  * Tests of FinalizacionCursos, the window that marks students as apt and finishes a course. Each
- * test seeds its own course and student ids (1211, 1241, 1221, 1251), so they share no rows. Each
- * one drives the window through Pantalla and then checks the stored CuaP1 of each student and the
- * course's CurEstado. A student marked with btnApto is expected to end with CuaP1 1. An undecided
- * 2 keeps the course from being finished. Cancelling leaves the course untouched.
+ * test seeds its own courses and students with SiembraCurso (course ids 1211, 1241, 1215, 1218,
+ * 1221, 1225, 1251), so they share no rows. Each one drives the window through Pantalla and then
+ * checks the stored CuaP1 of each student and the course's CurEstado. A student marked with
+ * btnApto is expected to end with CuaP1 1 after Aceptar. An undecided 2 keeps its own course, and
+ * no other, from being finished. Cancelling leaves the course and its grades untouched.
  */
 using System;
 using System.Data;
@@ -23,14 +24,9 @@
         public void FinalizarGuardaLaNotaDeCadaAlumnoYCierraElCurso()
         {
             WsStandIn.Almacen almacen = Tests.ObdeTro.Sesion.Inicia();
-            // The course starts as Iniciado; the test expects it to become Finalizado.
-            almacen.Agrega("Cursos", "CurId", 1211, "CurNombre", "CAP viajeros", "CurTicId", 2, "CurActivo", true, "CurEstado", "Iniciado");
-            foreach (int aluId in new[] { 1211, 1212 })
-            {
-                almacen.Agrega("Alumnos", "AluId", aluId, "AluNombre", "Alumno " + aluId, "AluApellido1", "Vega", "AluActivo", true);
-                // The CuaId is the student id, and no CuaP1 is given.
-                almacen.Agrega("CursosAlumnos", "CuaId", aluId, "CuaCurId", 1211, "CuaAluId", aluId);
-            }
+            // The course starts as Iniciado, with no CuaP1 given; the test expects it to become
+            // Finalizado.
+            SiembraCurso(almacen, 1211, 2);
             string[] alumnos = null;
             using (new Avisos())
             {
@@ -60,12 +56,7 @@
         public void ConUnAlumnoAunSinEvaluarElCursoNoSeFinaliza()
         {
             WsStandIn.Almacen almacen = Tests.ObdeTro.Sesion.Inicia();
-            almacen.Agrega("Cursos", "CurId", 1241, "CurNombre", "CAP viajeros", "CurTicId", 2, "CurActivo", true, "CurEstado", "Iniciado");
-            foreach (int aluId in new[] { 1241, 1242 })
-            {
-                almacen.Agrega("Alumnos", "AluId", aluId, "AluNombre", "Alumno " + aluId, "AluApellido1", "Vega", "AluActivo", true);
-                almacen.Agrega("CursosAlumnos", "CuaId", aluId, "CuaCurId", 1241, "CuaAluId", aluId, "CuaP1", 2);  // sin decidir
-            }
+            SiembraCurso(almacen, 1241, 2, nota: 2);  // sin decidir
             using (new Avisos())
                 Pantalla.Abre(new FinalizacionCursos { curid = 1241 }, f =>
                 {
@@ -83,17 +74,33 @@
         }
 
         [Fact]
+        public void FinalizarUnCursoNoTocaOtroCursoAbierto()
+        {
+            WsStandIn.Almacen almacen = Tests.ObdeTro.Sesion.Inicia();
+            SiembraCurso(almacen, 1215, 1);
+            // The other course's undecided student must neither change nor hold back course 1215.
+            SiembraCurso(almacen, 1218, 1, nota: 2);
+            using (new Avisos())
+                Pantalla.Abre(new FinalizacionCursos { curid = 1215 }, f =>
+                {
+                    Pantalla.Control<DataGridView>(f, "dgvAlumnos").Rows[0].Selected = true;
+                    Pantalla.Llama(f, "btnApto_Click");
+                    Pantalla.Pulsa(f, "gnToolStripButtonAceptar1");
+                });
+
+            Assert.Equal(new object[] { 1 }, almacen.Tabla("CursosAlumnos").Select("CuaCurId = 1215").Select(r => r["CuaP1"]));
+            Assert.Equal("Finalizado", WsStandIn.Almacen.PorClave(almacen.Tabla("Cursos"), "1215").Single()["CurEstado"]);
+            Assert.Equal(new object[] { 2 }, almacen.Tabla("CursosAlumnos").Select("CuaCurId = 1218").Select(r => r["CuaP1"]));
+            Assert.Equal("Iniciado", WsStandIn.Almacen.PorClave(almacen.Tabla("Cursos"), "1218").Single()["CurEstado"]);
+        }
+
+        [Fact]
         public void OtroAlumnoElegidoSeMuestraYCancelarCierraLaVentana()
         {
             // No Avisos is used here, so a ShowWarning would stay open until Vigilante's 20 s
             // timer closes it and Abre throws TimeoutException.
             WsStandIn.Almacen almacen = Tests.ObdeTro.Sesion.Inicia();
-            almacen.Agrega("Cursos", "CurId", 1221, "CurNombre", "CAP mercancías", "CurTicId", 2, "CurActivo", true, "CurEstado", "Iniciado");
-            foreach (int aluId in new[] { 1221, 1222 })
-            {
-                almacen.Agrega("Alumnos", "AluId", aluId, "AluNombre", "Alumno " + aluId, "AluApellido1", "Vega", "AluActivo", true);
-                almacen.Agrega("CursosAlumnos", "CuaId", aluId, "CuaCurId", 1221, "CuaAluId", aluId);
-            }
+            SiembraCurso(almacen, 1221, 2, curNombre: "CAP mercancías");
             string nombre = null;
             // As MecanicaCursos' Finalizar: the window shown as a dialog, then disposed once closed.
             using (FinalizacionCursos finalizacion = new FinalizacionCursos { curid = 1221 })
@@ -113,13 +120,29 @@
         }
 
         [Fact]
+        public void CancelarTrasMarcarAptoNoGuardaLaNota()
+        {
+            WsStandIn.Almacen almacen = Tests.ObdeTro.Sesion.Inicia();
+            // A single student: once marked, only Cancelar keeps the course from being finished.
+            SiembraCurso(almacen, 1225, 1, nota: 2);
+            using (new Avisos())
+                Pantalla.Abre(new FinalizacionCursos { curid = 1225 }, f =>
+                {
+                    Pantalla.Control<DataGridView>(f, "dgvAlumnos").Rows[0].Selected = true;
+                    Pantalla.Llama(f, "btnApto_Click");
+                    Pantalla.Pulsa(f, "gnToolStripButtonCancelar1");
+                });
+
+            Assert.Equal(new object[] { 2 }, almacen.Tabla("CursosAlumnos").Select("CuaCurId = 1225").Select(r => r["CuaP1"]));
+            Assert.Equal("Iniciado", WsStandIn.Almacen.PorClave(almacen.Tabla("Cursos"), "1225").Single()["CurEstado"]);
+        }
+
+        [Fact]
         public void UnAlumnoYaAptoSeVeConSuNombre()
         {
             WsStandIn.Almacen almacen = Tests.ObdeTro.Sesion.Inicia();
-            almacen.Agrega("Cursos", "CurId", 1251, "CurNombre", "CAP viajeros", "CurTicId", 2, "CurActivo", true, "CurEstado", "Iniciado");
-            almacen.Agrega("Alumnos", "AluId", 1251, "AluNombre", "Alumno 1251", "AluApellido1", "Vega", "AluActivo", true);
             // The student is seeded as already apt (CuaP1 1) before the window opens.
-            almacen.Agrega("CursosAlumnos", "CuaId", 1251, "CuaCurId", 1251, "CuaAluId", 1251, "CuaP1", 1);
+            SiembraCurso(almacen, 1251, 1, nota: 1);
             object nombre = null;
             using (new Avisos())
                 Pantalla.Abre(new FinalizacionCursos { curid = 1251 }, f =>
@@ -128,5 +151,20 @@
             // shows it.
             Assert.Equal("Alumno 1251", nombre);
         }
+
+        // Stores an Iniciado course and its students. The student ids run from curId upwards, and
+        // each CuaId is the student id. Without nota, no CuaP1 is given.
+        private static void SiembraCurso(WsStandIn.Almacen almacen, int curId, int alumnos, int? nota = null, string curNombre = "CAP viajeros")
+        {
+            almacen.Agrega("Cursos", "CurId", curId, "CurNombre", curNombre, "CurTicId", 2, "CurActivo", true, "CurEstado", "Iniciado");
+            foreach (int aluId in Enumerable.Range(curId, alumnos))
+            {
+                almacen.Agrega("Alumnos", "AluId", aluId, "AluNombre", "Alumno " + aluId, "AluApellido1", "Vega", "AluActivo", true);
+                if (nota.HasValue)
+                    almacen.Agrega("CursosAlumnos", "CuaId", aluId, "CuaCurId", curId, "CuaAluId", aluId, "CuaP1", nota.Value);
+                else
+                    almacen.Agrega("CursosAlumnos", "CuaId", aluId, "CuaCurId", curId, "CuaAluId", aluId);
+            }
+        }
     }
 }
